The tests for the parameter parser can only succeed with a single header date and a single BIN record. The shared helper always expects a creation date of 15 January 2024 and a fallback indicator of Y for one RID. A parser that returned those values whatever it read would therefore still pass. We want tests able to state their own expectations for the header date and the fallback indicators, with cases covering a different date, a different indicator, and a file with two RIDs. Existing cases must keep checking what they check today.

Run does two jobs. It drives Generate and returns the output text, and on success it also asserts two properties of the parser: FileCreationDate equals 15 January 2024, and RIDFallBackIndicatorCollection holds "Y" under "A000000003". Both expectations are literals inside the helper, so every successful run has to be fed a header and a BIN record that agree with them.

That is the gap. A test that varies the date or the indicator cannot go through Run at all, because the helper would fail it before the text came back. As a result nothing separates a parser that reads these columns from one that happens to give the expected constants. The collection is also only ever asked about one key, so a parser that kept a single indicator for the whole file, or filed every record under the same RID, would not be noticed either.

I want the expectation to belong to the test while the plumbing stays shared. The smallest step is a second form of Run that takes an Action over the parser and calls it at the point where the two assertions sit now. The present form keeps its signature and passes a named method, CheckHdrAndBin, holding the same two assertions unchanged. Existing calls pass strings after the bool, and a string never converts to a delegate, so they still bind to the old form and check exactly what they checked before.

I considered adding an expected date and an expected indicator as plain parameters. That handles one BIN record, but it falls short as soon as a file holds two, since each RID needs its own expected value. Returning the parser along with the text would also work, but then each existing call would have to unpack a pair and repeat the default assertions, and it would be easy to forget them. A callback keeps the defaults automatic and lets a test say as much as it needs.

The tests also need other BIN records. Bin is put together inline from an RID, an AID padded to 32 columns, the indicator and four digits. Copying that expression into each test would spread the column layout around, so I move it into a small BinLine method taking the RID, the AID and the indicator, and Bin becomes one call to it. The resulting string is character for character the same: "BIN", "A000000003", the padded "A0000000031010", "Y" and "0096".

For the first new case, take the header "HDR202312310003" with a BIN record whose indicator is "N". Under the present lines a correct parser yields 31 December 2023, and Run fails on its comparison with 15 January 2024 before it even reaches the indicator. With the callback, the test expects 31 December 2023 and "N" and passes only if both are really read from the input. A parser stuck on the old values fails it.

The second case uses two BIN records, each followed by its own contact limit line. The first is the usual one with "Y"; the second has RID "A000000004", AID "A0000000041010", indicator "N" and a middle amount of 000000007000. The check runs CheckHdrAndBin and then expects "N" under the second RID, so a parser that lets the later record overwrite the earlier one is caught. On the text side I expect both AID headings and both TransactionLimit=5000 and TransactionLimit=7000. I do not assert which section each limit lands in, because the limit line carries no RID of its own and the pairing presumably comes from record order; that is better settled against the parser before a test fixes it.

One edge needs care. The check runs only when Generate returns true, since the helper returns null before reaching it otherwise. A test that put all its assertions in the callback would pass silently if Generate rejected the file. The date case therefore also asserts that the returned text is not null. The two-RID case searches the returned text, and a null there fails the Contains assertions on its own. The malformed-line test keeps using the plain form and is unaffected.

One assumption remains to be confirmed: that "N" is an acceptable indicator. The record layout suggests a one-character flag that is probably stored as read, and "N" is the natural counterpart of "Y", but the parser itself should be checked on that point. The comment at the top of the file also needs to say that the date and indicator checks are the default ones and that a test may supply its own, otherwise it would describe only half of what the helper does.

@@ -3,7 +3,8 @@
  * KEY or TLR, and writes device parameters for either the contact or the contactless interface.
  * Run writes the lines to a temp file, runs Generate with a set device name and returns the output
  * text. Run returns null when Generate reports failure. On success, Run also checks the creation
- * date from the header and the BIN's fallback indicator.
+ * date from the header and the BIN's fallback indicator. It expects those of Hdr and Bin, unless
+ * the test passes a check of its own.
  */
 using System;
 using System.IO;
@@ -19,7 +20,16 @@
         /// An RID, then the AID padded to 32 columns, then the fallback indicator Y that Run reads
         /// back by RID, then four more digits.
         /// </summary>
-        static readonly string Bin = "BIN" + "A000000003" + "A0000000031010".PadRight(32) + "Y" + "0096";
+        static readonly string Bin = BinLine("A000000003", "A0000000031010", "Y");
+
+        /// <summary>
+        /// Builds a BIN line in the layout of Bin for another RID, AID or fallback indicator.
+        /// </summary>
+        static string BinLine(string rid, string aid, string fallback)
+        {
+            return "BIN" + rid + aid.PadRight(32) + fallback + "0096";
+        }
+
         /// <summary>
         /// A limit line is LMT, a letter, and three 12-digit amounts. The second amount is the one
         /// reported as TransactionLimit: 5000 from LMTC in the contact run, and 2000 from LMTL in
@@ -38,6 +48,20 @@
 
         static string Run(bool contactless, params string[] lines)
         {
+            return Run(contactless, CheckHdrAndBin, lines);
+        }
+
+        static void CheckHdrAndBin(EMVParameterParser parser)
+        {
+            Assert.Equal(new DateTime(2024, 1, 15), parser.FileCreationDate);
+            Assert.Equal("Y", parser.RIDFallBackIndicatorCollection["A000000003"]);
+        }
+
+        /// <summary>
+        /// The check is called only when Generate succeeds.
+        /// </summary>
+        static string Run(bool contactless, Action<EMVParameterParser> check, params string[] lines)
+        {
             var input = Path.GetTempFileName();
             var output = Path.GetTempFileName();
             try
@@ -47,8 +71,7 @@
                 var parser = new EMVParameterParser { DeviceName = "iPP320" };
                 if (!parser.Generate(input, output, contactless))
                     return null;
-                Assert.Equal(new DateTime(2024, 1, 15), parser.FileCreationDate);
-                Assert.Equal("Y", parser.RIDFallBackIndicatorCollection["A000000003"]);
+                check(parser);
                 return File.ReadAllText(output);
             }
             finally { File.Delete(input); File.Delete(output); }
@@ -72,6 +95,34 @@
         }
 
         [Fact]
+        public void GenerateReadsTheDateAndFallbackIndicatorOfItsInput()
+        {
+            var text = Run(false, parser =>
+            {
+                Assert.Equal(new DateTime(2023, 12, 31), parser.FileCreationDate);
+                Assert.Equal("N", parser.RIDFallBackIndicatorCollection["A000000003"]);
+            }, "HDR202312310003", BinLine("A000000003", "A0000000031010", "N"), LmtContact, Tlr);
+            // A null text would mean that the check above never ran.
+            Assert.NotNull(text);
+        }
+
+        [Fact]
+        public void GenerateKeepsTheRecordsOfEachRid()
+        {
+            var otherBin = BinLine("A000000004", "A0000000041010", "N");
+            var otherLimit = "LMTC" + "000000001000" + "000000007000" + "000000000300";
+            var text = Run(false, parser =>
+            {
+                CheckHdrAndBin(parser);
+                Assert.Equal("N", parser.RIDFallBackIndicatorCollection["A000000004"]);
+            }, Hdr, Bin, LmtContact, otherBin, otherLimit, Tlr);
+            Assert.Contains("[AID A0000000031010]", text);
+            Assert.Contains("TransactionLimit=5000", text);
+            Assert.Contains("[AID A0000000041010]", text);
+            Assert.Contains("TransactionLimit=7000", text);
+        }
+
+        [Fact]
         public void GenerateFailsOnAMalformedLine()
         {
             // A short limit line, a non-digit in an amount, an empty line and a non-numeric
